Scripts can drive the game with set, click, press, push, key and wait, but they cannot confirm what those taps did. A line such as "check Login.user alice" is rejected today as an unknown command. So a script or table test can only tell that a command ran, not that a field ends up holding the right text, toggle state or value. We need a command that compares a "Class.member" field with an expected value and prints an error line when they differ. It should follow the target and value rules set already uses. It must not advance the game, so adding checks never changes a script's timing.

Every verb that `Execute` knows today writes or triggers something. `set` types into a field, `click` invokes a method, `press` taps a button, `push` delivers a push and `key` presses a key. `wait` runs time. None of them reads the state back. A script can only show that its lines ran without "error:" output, not that the login field holds the typed name or that a toggle flipped after a click. The other caller passes single commands, probably from a table of test steps, so the lack is felt most in tests. Those tests would want to state the expected outcome in the same line language.

Under the present switch, "check Login.user alice" falls to the default case. It prints "error: unknown command check" and returns before `PlayerLoop.RunFrame`. The feature is a new verb, not a change to an existing one, so no line that works today changes its meaning.

I want the new verb to read targets exactly as `set` writes them. The reason is that a script author naturally pairs "set Login.user alice" with "check Login.user alice". That means the same "Class.member" target goes through `Find`, the same public-field-only lookup is used, and the value is the rest of the line after the first space. It also means the same control types get the same meaning. For an InputField or Text, the `text` is compared with the expected string. For a Toggle, `isOn` is compared with `bool.Parse` of the expected value. For a Scrollbar, `value` is compared with `float.Parse` in the invariant culture. A value that does not parse is reported as "bad value ..." through the same `FormatException` handler shape that `Set` uses.

`Set` and the new check would both repeat the field lookup, so I pull it into one small helper. The helper calls `Find`, then `GetField` without binding flags. It reports "unknown field " plus the target when the field is missing or private, and otherwise hands back the field's value. Today a missing field in `Set` makes `GetField(name)?.GetValue(script)` yield null, and the null falls to the switch default, which prints "unknown field " + words[0]. With the helper, that message comes from the helper instead. The target it prints is the same words[0], and it is still printed once, after `Find` succeeds. So a missing field produces the same single error line as before. A field that exists but holds null or an unsupported type still reaches the default case of `Set`'s switch and prints the same text. The comment about GetField seeing only public fields moves with the lookup, because it would be false where it stands now.

I considered letting the lookup also see public properties. That would be handy, but it would quietly widen what `set` accepts. A line that fails today with "unknown field" would start working. That is a behaviour change nobody asked for, and the two verbs should keep agreeing on which targets exist. So check reads public fields only, like set.

Check does more than set for fields that are not one of the four controls. A script will probably want to assert plain values too, such as a score int, a bool flag, a name string or a GameObject reference. Anything that is not a control goes through a describing helper. A bool becomes "true" or "false". A Unity object becomes its `name`, which matches how `click` names GameObject arguments. Anything else goes through `Convert.ToString` with the invariant culture, and null becomes "null". The default comparison is that text against the expected string. I give bool its own case that compares against `bool.Parse`, so "check Game.paused True" and "check Game.paused true" both pass. That mirrors the way a Toggle is set.

For a Unity object I test `unity != null` before reading `name`. Unity's overloaded equality makes a destroyed object compare equal to null, while `case Object unity` still matches it, because pattern matching checks only the type. Reading `name` on a destroyed object would throw. This way a destroyed reference describes itself as "null", which is also what a script would most likely want to assert after a screen closes.

The mismatch message must say both sides, or a failing check is useless to read. It is "error: " followed by the target, " is ", the described actual value, ", expected " and the expected text. For example, with the Login.user InputField holding "bob", "check Login.user alice" prints "error: Login.user is bob, expected alice". "check Login.user bob" prints nothing. For a Scrollbar at 0.5, "check Volume.bar 0.5" passes and "check Volume.bar loud" prints "error: bad value loud". The describing helper is reused for controls in this message. A Toggle describes as "true" or "false", and a Scrollbar describes as its invariant float text. That way the message shows exactly what a `set` line would have to say to produce it.

The Scrollbar comparison uses `Mathf.Approximately` rather than `==`. The scrollbar may clamp or recompute its value when it is set through the UI, so a value that went in as 0.3 could come back one ulp away. A strict comparison would make such checks flaky. Mathf is part of UnityEngine, which the file already imports. Plain float fields in the default path still compare by invariant text. So "check Game.speed 1.50" fails against 1.5, because 1.5 prints as "1.5". That is acceptable, and the message shows the form to use.

The expected value is everything after the target, so a Text can be checked against a phrase with spaces: "check Score.label 12 points" compares with "12 points". The whole line has already been trimmed by `Execute`, so trailing spaces cannot take part. A missing value gives an empty expected string. That makes "check Login.user" a way to assert that a field is empty. For a Toggle or a bool, an empty value makes `bool.Parse` throw and is reported as "bad value ". This is the same as `set` with no value.

I have to decide whether check runs a frame. Every verb but `wait` is followed by `PlayerLoop.RunFrame`, so that effects land before the next line. A check has no effect to land. If it ran a frame, adding a check between two commands would shift every later line by one frame, and a script would behave differently with and without its assertions. So check returns straight from the switch, as `wait` and the default case do. The file header and the class summary both say that only wait skips the frame, so both need correcting. The header also lists the verbs whose targets are "Class.member", and check joins that list.

A mismatch is printed, not thrown, in keeping with the rest of the file, so one failing check does not stop the script. Callers that judge a run by its "error:" lines pick up failed checks with no change on their side.

A test should pin down several things. A matching check on each of the four control types prints nothing. A mismatch prints the exact "is ... expected ..." line. A bad boolean or float prints "bad value". An unknown class or field gives the same messages as set. A check on a destroyed object reference compares as "null". The test should also pin that a check does not advance the player loop, for example by checking that a frame counter is unchanged across a check line. It should also pin that the existing set messages for missing fields are unchanged after the lookup is shared.

@@ -1,10 +1,11 @@
 /*
  * Runs one script line per call: it trims the line, skips blank and # lines, splits off the first
- * word as the verb and hands the rest to that verb's handler. Targets of set and click are written
- * "Class.member" and resolved through Scene.scripts and reflection. Problems are printed as
- * "error: ..." lines instead of thrown, so one bad line does not end the script. After every known
- * verb except wait, even one whose handler reported an error, one PlayerLoop frame runs so that
- * the effects land before the next line.
+ * word as the verb and hands the rest to that verb's handler. Targets of set, click and check are
+ * written "Class.member" and resolved through Scene.scripts and reflection. Problems are printed as
+ * "error: ..." lines instead of thrown, so one bad line does not end the script. check reads a
+ * field back and prints an error line when it differs from the expected value. After every known
+ * verb except wait and check, even one whose handler reported an error, one PlayerLoop frame runs
+ * so that the effects land before the next line.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,9 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The commands that stand for a player's taps: set, click, press, push, key, wait and # comments.
-/// Each command but wait is followed by one frame.
+/// The commands that stand for a player's taps: set, click, press, push, key, wait and # comments,
+/// and check, which reads back what the taps did. Each command but wait and check is followed by
+/// one frame.
 /// </summary>
 public static class Commands
 {
@@ -37,6 +39,9 @@
             case "push": PlayerLoop.Guard(() => App42Push.receivePush(rest)); break;
             case "key": Input.PressKey(rest); break;
             case "wait": PlayerLoop.Run(float.Parse(rest, CultureInfo.InvariantCulture)); return;
+            // check only reads, so like wait it runs no frame, and a script behaves the same with or
+            // without its checks.
+            case "check": Check(rest); return;
             // An unknown verb returns here, so no frame is run for it.
             default: Error("unknown command " + words[0]); return;
         }
@@ -60,18 +65,35 @@
         return false;
     }
 
+    /// <summary>Reads the public field that a "Class.member" target names, as set and check see it.</summary>
+    static bool Field(string target, out object field)
+    {
+        field = null;
+        if (!Find(target, out MonoBehaviour script, out string name))
+            return false;
+        // GetField without binding flags sees only public fields, so a private or missing field
+        // yields null and is reported here.
+        FieldInfo info = script.GetType().GetField(name);
+        if (info == null)
+        {
+            Error("unknown field " + target);
+            return false;
+        }
+        field = info.GetValue(script);
+        return true;
+    }
+
     /// <summary>Types into an InputField or Text, sets a Toggle or a Scrollbar value.</summary>
     static void Set(string rest)
     {
         string[] words = rest.Split(' ', 2);
         string value = words.Length > 1 ? words[1] : "";
-        if (!Find(words[0], out MonoBehaviour script, out string name))
+        if (!Field(words[0], out object field))
             return;
         try
         {
-            // GetField without binding flags sees only public fields, so a private or missing
-            // field yields null and falls to the default case.
-            switch (script.GetType().GetField(name)?.GetValue(script))
+            // A field that holds null or a type set cannot type into falls to the default case.
+            switch (field)
             {
                 case InputField input: input.text = value; break;
                 case Text text: text.text = value; break;
@@ -83,6 +105,33 @@
             }
         }
         catch (FormatException) { Error("bad value " + value); }
+    }
+
+    /// <summary>Compares a field with the rest of the line, read as set would write it, and reports
+    /// a mismatch with both values.</summary>
+    static void Check(string rest)
+    {
+        string[] words = rest.Split(' ', 2);
+        string expected = words.Length > 1 ? words[1] : "";
+        if (!Field(words[0], out object field))
+            return;
+        bool same;
+        try
+        {
+            switch (field)
+            {
+                case InputField input: same = input.text == expected; break;
+                case Text text: same = text.text == expected; break;
+                // As in set, an empty or non-boolean value makes bool.Parse throw.
+                case Toggle toggle: same = toggle.isOn == bool.Parse(expected); break;
+                case Scrollbar bar: same = Mathf.Approximately(bar.value, float.Parse(expected, CultureInfo.InvariantCulture)); break;
+                case bool flag: same = flag == bool.Parse(expected); break;
+                default: same = Describe(field) == expected; break;
+            }
+        }
+        catch (FormatException) { Error("bad value " + expected); return; }
+        if (!same)
+            Error(words[0] + " is " + Describe(field) + ", expected " + expected);
     }
 
     /// <summary>Calls a public method as a button would; a GameObject argument is named, and the last text
@@ -138,4 +187,22 @@
         else
             PlayerLoop.Guard(() => button.onClick.Invoke());
     }
+
+    /// <summary>The text check shows for a value: what set would write for a control, the name of
+    /// any other Unity object, and the invariant text of anything else.</summary>
+    static string Describe(object value)
+    {
+        switch (value)
+        {
+            case null: return "null";
+            case InputField input: return input.text;
+            case Text text: return text.text;
+            case Toggle toggle: return toggle.isOn ? "true" : "false";
+            case Scrollbar bar: return bar.value.ToString(CultureInfo.InvariantCulture);
+            case bool flag: return flag ? "true" : "false";
+            // A destroyed object still matches the type but equals null, and its name would throw.
+            case Object unity: return unity != null ? unity.name : "null";
+            default: return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
